Asking for a product's warehouse stock for a day with a plain date gives the stock as of midnight at the start of that day. Receipts and issues stamped later that day are missed, so the quantities are wrong for the day requested. The result should be the stock at the end of the given day, whatever time of day the passed date carries.

PobierzStanyMagazynoweNaDzien is named and documented as giving stock for a day, yet it hands data to the query exactly as received. The comment at the top of the method admits the consequence: a movement stamped later on the same day counts as coming after data, unless the caller happens to supply the end of that day. A DateTime holding only a date sits at 00:00:00, so the most natural argument for this method yields the stock before the day's work has begun.

Take a warehouse whose only receipt is 8 pieces, stamped 14 March at 10:15, with 5 of them issued on 15 March. Called with 14 March 00:00, the present code sees no movement up to that moment and ISNULL turns the quantity into 0. With the boundary at the end of 14 March, the receipt counts its remaining 3 plus the 5 issued later, which is 8. Issues go wrong the other way: 10 received on 10 March and 4 issued on 14 March at 13:00 give 10 today, because the issue looks later than data and is added back, while the end of the day correctly gives 6.

I want to settle this inside the method, because leaving each caller to append an end-of-day time keeps the trap in place. The query already splits movements into those on or before @data and those after it, so both sides stay consistent if that one parameter carries the last moment of the day. Casting the movement date in SQL would also work, but it would put a function around the column and probably cost index use. Moving to an exclusive next-midnight bound would mean changing both comparisons together, and computing it would overflow on the last day DateTime can represent.

The exact value matters. A DateTime given to SqlParameter is sent as datetime, which steps by 1/300 of a second, so 23:59:59.997 is the last value that still belongs to the day; 23:59:59.999 would round up to the following midnight and let in movements stamped exactly then. Adding a fixed span to data.Date never leaves the day, so even the maximum date is safe. This assumes mr_Data is itself a datetime column, which is probably so but worth confirming.

The noticeable difference is for a caller that deliberately passes a midday moment: it now gets the figure for the whole day, so the parameter's description has to say that the time is ignored. The signature stays as it is, and the comments that speak of a given moment need to follow. Tests should pin that midnight, noon and 23:59:59 on one date give equal quantities, that a same-day receipt and a same-day issue are both reflected, and that a movement at 00:00:00 on the next day is still treated as later.

@@ -1,6 +1,7 @@
 /*
  * Reads the warehouse stock records of one product from tw_Stan. It can return them as currently
- * stored, or with the quantity recomputed for a given moment from movement rows in dok_MagRuch.
+ * stored, or with the quantity recomputed for the end of a given day from movement rows in
+ * dok_MagRuch.
  * Both methods return one entity per tw_Stan row of the product. Each entity goes through
  * StanMagazynowyGT.EncjaZRow and gets its Towar set to the product passed in. The dated query
  * keeps st_StanMin, st_StanRez and st_StanMax as stored now and replaces only the quantity. It
@@ -95,18 +96,24 @@
         /// <param name="stany"></param>
         /// <param name="err"></param>
         /// <param name="towar"></param>
-        /// <param name="data"></param>
+        /// <param name="data">Dzień, na którego koniec liczony jest stan; godzina jest pomijana</param>
         /// <returns></returns>
         public bool PobierzStanyMagazynoweNaDzien(out IStanMagazynowyERP[] stany, out string err, ITowarERP towar, DateTime data)
         {
-            // data keeps its time of day. A movement stamped later on the same day counts as after
-            // data and is left out, unless data carries the end of that day.
+            // The stock is asked for a whole day, so the time of day in data is ignored. Every
+            // movement stamped on that day is taken into account.
             try
             {
+                // The parameter is sent as datetime, which steps by 1/300 s, so 23:59:59.997 is the
+                // last value that still belongs to the day. A later fraction would round up to
+                // midnight of the next day.
+                DateTime koniecDnia = data.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+
                 // The LEFT JOIN keeps every warehouse listed in tw_Stan; a warehouse with no
-                // movements up to the date gets 0 through ISNULL. Movements with no warehouse are
-                // left out. Each movement dated on or before data counts what remains of it now
-                // plus what the issues from it (mr_DoId, same warehouse) dated after data took:
+                // movements up to the end of the day gets 0 through ISNULL. Movements with no
+                // warehouse are left out. In the query @data is the end of the day. Each movement
+                // dated on or before @data counts what remains of it now plus what the issues
+                // from it (mr_DoId, same warehouse) dated after @data took:
                 // a receipt of 8 with 5 issued later still counts 8.
                 using (DataTable dt = BazaSQL.Zapytanie(
                         @"
@@ -126,7 +133,7 @@
                     new System.Data.SqlClient.SqlParameter[]
                     {
                         new System.Data.SqlClient.SqlParameter("@id", towar.Id),
-                        new System.Data.SqlClient.SqlParameter("@data", data)
+                        new System.Data.SqlClient.SqlParameter("@data", koniecDnia)
                     }
                     ))
                 {
